When a level fails, nothing is logged: not why the level failed, not the score it ended with, not what the player pressed next. The on-screen reason reads "Crash ! " whatever the `Attack` flag holds. Failures and the scene the player leads to should show in the console.

`ShowReasonFails` reads `PlayerPrefs.GetInt("Attack")` and branches on whether it equals 1. Both branches set `reasonText.text` to the same "Crash ! " string, so the screen never shows which path ran. Nothing else records it either. The stored stats drawn in `OnGUI` (`Star`, `Score`, `TotalScore`) are also logged nowhere. When a failure looks wrong, the console has nothing to show what state the game left behind.

`ButtonEvent` has a similar gap. Pressing the retry button calls `Application.LoadLevel("Loading")`, and the menu button sets `ResultType` to "none" and then loads "Menu", all without a log line. Only the share button already logs ("Share"). I want a matching line for the other two presses, placed just before each `LoadLevel` call so it is written before the scene changes.

I could make the two reason strings differ so the screen itself shows the branch. That would change what players see, and the task is about diagnostics, so the text stays "Crash ! " in both branches. I read `Attack` once into a local, then log the branch taken with its actual value. Anything other than 1, such as 0 or a missing key (which `GetInt` returns as 0), goes to the else branch. After the branch I log the three stats the summary uses. For example, with `Attack` = 1 the screen still shows "Crash ! ", and the console now also gets "LevelFailed: Attack flag set (Attack=1)". With `Attack` = 2 the screen is unchanged and the console gets "LevelFailed: Attack flag not set (Attack=2)".

The button logs use the same "LevelFailed:" prefix and name the target scene. The menu log also includes the `ResultType` value it just wrote. Order of behaviour does not change: the menu button still plays the click, then sets the pref, then loads. The retry button still loads before playing its click. A check should confirm that the reason text is identical for every `Attack` value, and that each button writes exactly one line per press.

@@ -46,6 +46,7 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{	
+				Debug.Log("LevelFailed: retry pressed, loading scene Loading");
 				Application.LoadLevel("Loading");
 				AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 			}
@@ -56,6 +57,7 @@
 			{
 				AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 				PlayerPrefs.SetString("ResultType","none");
+				Debug.Log("LevelFailed: menu pressed, ResultType=" + PlayerPrefs.GetString("ResultType") + ", loading scene Menu");
 				Application.LoadLevel("Menu");
 			}
 		}
@@ -120,13 +122,19 @@
 	
 	void ShowReasonFails()
 	{
-		if(PlayerPrefs.GetInt("Attack")==1)
+		int attack = PlayerPrefs.GetInt("Attack");
+		if(attack==1)
 		{
 			reasonText.text = "Crash ! ";
+			Debug.Log("LevelFailed: Attack flag set (Attack=" + attack + ")");
 		}else
 		{
 			reasonText.text = "Crash ! ";
+			Debug.Log("LevelFailed: Attack flag not set (Attack=" + attack + ")");
 		}
+		Debug.Log("LevelFailed: Star=" + PlayerPrefs.GetInt("Star")
+			+ " Score=" + PlayerPrefs.GetInt("Score")
+			+ " TotalScore=" + PlayerPrefs.GetInt("TotalScore"));
 	}
 	
 	void TweenLCPage()
